In time mode the field ignores a typed or pasted colon, so in "1:30" the digit after it lands in the hour. A colon typed in the hour or on the separator should move on to the minutes. Straight after a leading 1, it should make the hour 01, even over an existing 10, 11 or 12. Otherwise the time stays unchanged.

In time mode a character that is not a digit is only compared with $, A and P, so a colon matches nothing there and has no effect. The header says a digit at positions 0 to 4 overwrites its slot in place, so the position where the next digit arrives decides everything. After a 1 typed at position 0 the caret probably waits at 1 for a second hour digit. Since the colon does not move it on, the 3 of "1:30" then goes into the hour units.

I give the colon its own branch just before the A/P test, limited to offsets up to 2, which cover the two hour slots and the separator. It always sets caretPosition to 3, the first minute slot. At offset 1 with a 1 in front, it also rewrites the hour as "01" and keeps everything from index 2 on. Moving the caret alone would not be enough: the units slot still holds its old digit, so "1:30" over "12:00 am" would end as half past twelve.

Take "12:00 am" with a colon at offset 1. At present the text stays "12:00 am"; with the new branch it becomes "01:00 am" and caretPosition is 3. At offset 0 the same text stays as it is and only the caret target becomes 3. One cost is that someone who places the caret behind the 1 of an existing 12 and types a colon also gets 01. The document cannot tell that apart from a freshly typed 1, and I accept it.

A leading 0 keeps its units, because a lone 0 names no hour on this clock. A colon at offset 3 or later still matches nothing, so pasting "12:30 pm" should behave as before, provided the caret has already passed the separator by then; that has to be checked. Tests should pin down "1:30" and "12:30" pasted at offset 0, a colon at offsets 0, 2 and 3, and that the minutes and meridiem survive the rewrite.

@@ -2,7 +2,8 @@
  * Keeps a text field's text in the 12-hour form "hh:mm am", starting at "12:00 am", or, after "$"
  * is typed, as a name that starts with "$". In time mode, a digit at positions 0 to 4 overwrites
  * the hour or minute slot in place and the whole text is rebuilt, while "a" or "p" changes the
- * meridiem letter. Moves of the caret are sent to the JTextField given to the constructor, so the
+ * meridiem letter and ":" ends the hour and goes on to the minutes, so "1:30" gives "01:30".
+ * Moves of the caret are sent to the JTextField given to the constructor, so the
  * document must be given the field it is installed in. In time mode remove deletes nothing and
  * only moves the caret, so the positions of the slots never shift.
  */
@@ -158,6 +159,19 @@
                 base.remove(0, this.getLength());
                 base.insertString(0, str, attributeSet);
             }
+            else if ((ch == 0x3a) && (offset <= 2))
+            {
+                // 0x3a is ':'. Right after a leading '1' it makes that digit the whole hour, so
+                // "12:00 am" with ':' typed at 1 gives "01:00 am". Elsewhere in the hour, or on
+                // the colon itself, it only moves the caret to the minutes.
+                if ((offset == 1) && (String.instancehelper_charAt(this.getText(), 0) == 0x31))
+                {
+                    string str3 = new java.lang.StringBuilder().append("01").append(String.instancehelper_substring(this.getText(), 2)).toString();
+                    base.remove(0, this.getLength());
+                    base.insertString(0, str3, attributeSet);
+                }
+                caretPosition = 3;
+            }
             else if (((Character.toUpperCase((char)ch) == 'A') || (Character.toUpperCase((char)ch) == 'P')))
             {
                 // Keeps "hh:mm " and writes the letter as typed, so 'P' gives "Pm". The caret
